Only two competitions can pick their knockout field from group results: "EURO 2016" and "Copa América 2016", each through its own component. For any other title, the tournament is built from whatever qualified_team already holds, even when the groups have just been played. A new competition therefore needs a new qualifier class before it can run.

The common case should work without one. A normal-mode simulation should be able to qualify the top teams of every group from the group standings, with the number per group set on the component. It should refuse a count that cannot form a knockout bracket. Existing setups must behave exactly as today.

Today `Set_tournament` runs once, guarded by `is_already_simulated`. It compares `simulation_title` against two literal strings. On a match it asks `Qualifeid_manager_forEURO2016` for 16 teams or `Qualified_manager_COPA2016` for 8. Whatever the title, it then passes `qualified_team` to `Tournament_Manager.Set_all_tournaments`. The comment above the two checks states the gap plainly: for any other title `qualified_team` keeps whatever it already held. A NORMAL-mode competition under a new title plays all its group rounds through `Go_round_all`, but those results never decide who reaches the knockout stage.

The data needed to fix this is probably already there. `Go_round_all` calls `Get_result_untilNow` on each group after every successful `go_round`. The Copa qualifier reads `all_group[1].ranking[0]`, so each group carries a `ranking` whose first entry is its leader. That ranking is probably a `Team_manager[]`, because the Copa component builds a `Team_manager[]` from it. I rely on that type, so it is worth confirming when the change compiles.

I add a public int, `qualified_per_group`, with a default of 0. When it is above 0, the simulation is in NORMAL mode, and the title is neither of the two special ones, `Set_tournament` builds the qualified list from the rankings. That list is the first `qualified_per_group` teams of each group, in `all_group` order, winner first. When the field is 0, nothing changes. Unity gives existing prefabs and scenes the field's initializer value, so every current setup keeps its old path. The host code that fills the other public fields from data does not touch this one, so it keeps working.

I restrict the fallback to NORMAL mode on purpose. The lobby code sends `TOURNAMENT_ONLY` simulations straight to team choice without any group stage. Those probably come with `qualified_team` filled in by hand, and overwriting it from rankings that were never played would be wrong. Requiring an explicit count above 0 follows the same idea: a NORMAL simulation that also sets `qualified_team` in the inspector keeps doing that.

I also considered the approach the code itself suggests, which is one more component per title fetched with `GetComponent`. That is right for rules like EURO 2016, where best third-placed teams are compared across groups. For the plain "top N of each group" format it is pure duplication. Comparing teams across groups would also mean reading points or goal difference from `Team_manager`, which this file never does. So the generic path stays with what the rankings alone can decide and does not try to choose best-placed extras.

I turn the second title check into `else if` and append the fallback as a final `else if`. The two titles are different strings, so at most one of the first two branches could ever run. The chain therefore changes nothing for them. It only ensures the fallback never runs for a title that has its own qualifier. I rewrite the comment above the chain, because its claim about "any other title" becomes conditional.

The selection itself goes in a new public method, `Choose_qualified_fromGroups(int perGroup)`, placed after `get_allTeams`. Keeping it separate from `Set_tournament` matters because `Set_tournament` runs only once per component. A test can call the new method directly, as often as it likes, without triggering the knockout stage or bumping a `win_count`.

Validation has to come before anything is handed to `Tournament_Manager`. The two existing qualifiers ask for 16 and 8 teams, and a knockout bracket probably needs a power of two. So the method computes `all_group.Length * perGroup` and rejects any total below 2 or with `(total & (total - 1)) != 0`. It also rejects a group whose `ranking` is null, shorter than `perGroup`, or holds a null entry in the needed slots. In each failure it calls `print` with a short message, the same way `Go_round_all` reports "round finish!", and returns null. `Set_tournament` assigns only a non-null result. On failure `qualified_team` keeps its previous contents, which is exactly today's behaviour for such a title, so a misconfigured count behaves no worse than before.

First example: a title such as "World Cup" with eight groups and `qualified_per_group` set to 2. Under the present lines, `Set_tournament` skips both title checks and passes the untouched `qualified_team` to `Set_all_tournaments`, perhaps an empty array or a stale list. Under the new lines the total is 8 × 2 = 16, a power of two. The method returns group 0's first and second ranked teams, then group 1's, and so on through group 7. That 16-team array becomes `qualified_team` and then `tournament_rounds`.

Second example: six groups with `qualified_per_group` of 2 give 12 teams. 12 & 11 is 8, not 0, so the method prints the bracket message and returns null, and `qualified_team` is left alone. This is the EURO-style layout that genuinely needs a dedicated component for its best third-placed teams, and the fallback refuses it rather than build a broken bracket.

Timing is an edge case. `Go_round_all` stops updating the group where `go_round` first returns false, but that group's ranking was refreshed after its previous successful round. So the rankings read by `Set_tournament` should reflect every match actually played. The `is_already_simulated` guard is untouched, so a second call still keeps the first bracket and winner. Other code that reads `qualified_team.Length` and `winner_team` after the tournament sees the same fields it sees today, now filled by the fallback when it applies.

A test should pin down the following. With `qualified_per_group` at 0, or in `TOURNAMENT_ONLY` mode, `qualified_team` stays as set. With two groups whose rankings are known and a count of 2, `Choose_qualified_fromGroups(2)` returns four teams in group order, winner first. A count that gives a non-power-of-two total returns null. A group with too short a ranking returns null. The EURO and Copa titles still go to their own components even when `qualified_per_group` is set. Finally, a full run through `Set_tournament` with the fallback should produce `tournament_rounds` whose first round holds the teams the rankings predict.

@@ -2,7 +2,8 @@
  * Top-level component for one simulated competition: it advances all groups round by round, then,
  * once, picks the qualified teams through the component chosen by simulation_title and hands them
  * to Tournament_Manager for the knockout rounds. Those helpers are fetched with GetComponent, so
- * they must sit on the same GameObject.
+ * they must sit on the same GameObject. A title without its own qualifier component can instead
+ * qualify the top qualified_per_group teams of every group from the group rankings.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     public bool is_twoMatch_inTournament;
 
     public bool is_random_tournament;
+
+    /// <summary>
+    /// Number of teams taken from the top of each group's ranking when simulation_title has no
+    /// dedicated qualifier component. 0 keeps qualified_team as it was set. Only used in NORMAL mode.
+    /// </summary>
+    public int qualified_per_group = 0;
 
     public Vector2 flagSize = new Vector2(100f, 100f);
 
@@ -85,15 +92,24 @@
             return;
         }
         is_already_simulated = true;
-        // Only these two titles pick a qualifier; for any other title qualified_team keeps
-        // whatever it already held.
+        // These two titles pick their qualifiers through their own component. Any other title in
+        // NORMAL mode with qualified_per_group above 0 takes the top of each group's ranking;
+        // otherwise, or when that selection fails, qualified_team keeps whatever it already held.
         if (simulation_title == "EURO 2016")
         {
             qualified_team = GetComponent<Qualifeid_manager_forEURO2016>().choose_qualifiedTeam(this, 16);
         }
-        if (simulation_title == "Copa América 2016")
+        else if (simulation_title == "Copa América 2016")
         {
             qualified_team = GetComponent<Qualified_manager_COPA2016>().choose_qualifiedTeam(this, 8);
+        }
+        else if (mode == MODE.NORMAL && qualified_per_group > 0)
+        {
+            Team_manager[] fromGroups = Choose_qualified_fromGroups(qualified_per_group);
+            if (fromGroups != null)
+            {
+                qualified_team = fromGroups;
+            }
         }
         tournament_rounds = GetComponent<Tournament_Manager>().Set_all_tournaments(qualified_team, is_twoMatch_inTournament, is_random_tournament);
         winner_team = GetComponent<Tournament_Manager>().winner;
@@ -117,4 +133,46 @@
         }
         return allTeams;
     }
+
+    /// <summary>
+    /// Builds a qualified list from the current group rankings: for each group in all_group order,
+    /// its first perGroup ranked teams, winner first. Returns null when the total is not a power of
+    /// two that a knockout bracket can be built from, or when a group has no ranking yet or fewer
+    /// ranked teams than perGroup.
+    /// </summary>
+    public Team_manager[] Choose_qualified_fromGroups(int perGroup)
+    {
+        if (perGroup <= 0 || all_group == null || all_group.Length == 0)
+        {
+            return null;
+        }
+        int total = all_group.Length * perGroup;
+        if (total < 2 || (total & (total - 1)) != 0)
+        {
+            print("qualified count " + total + " can't make a tournament bracket!");
+            return null;
+        }
+        Team_manager[] qualified = new Team_manager[total];
+        int teamStack = 0;
+        for (int i = 0; i < all_group.Length; i++)
+        {
+            Team_manager[] ranking = all_group[i].ranking;
+            if (ranking == null || ranking.Length < perGroup)
+            {
+                print("group " + i + " has not enough ranked teams!");
+                return null;
+            }
+            for (int j = 0; j < perGroup; j++)
+            {
+                if (ranking[j] == null)
+                {
+                    print("group " + i + " has not enough ranked teams!");
+                    return null;
+                }
+                qualified[teamStack] = ranking[j];
+                teamStack++;
+            }
+        }
+        return qualified;
+    }
 }
